Erosion only understands 3x3 kernels. If a 5x5 kernel is passed, its first nine entries are read as a 3x3 grid, the wrong cell is forced to 1, and at most one layer of pixels goes per iteration. The result is silently wrong. I want square kernels of any odd size from 3x3 upwards to erode to their full depth, read with their real layout. Arrays of 9 to 24 entries must keep behaving as 3x3 kernels. The change for arrays of 25 or more entries, including which centre cell is overwritten, is intended.

The kernel is a flat int array, and nothing in the type says how wide it is. The code settles that by assuming three everywhere. KernelMatch loops x and y from -1 to 1 and reads index (y + 1) * 3 + (x + 1), KernelAll1s looks at nine entries, and ErodeImage writes kernel[4]. An array with 25 entries passes through all of this without an exception, because every index used is in range. So the caller gets an erosion, just not the one asked for.

There are two separate faults behind that. The first is layout: the first nine entries of a 5x5 array are its top row and most of its second row, not a 3x3 neighbourhood, and index 4 is its top right corner rather than its centre. The second is depth: ErodeSingleIteration only considers the points handed out by GenerateForegroundEdge. A 5x5 kernel can see background two pixels away, so it has to be able to remove pixels that are not on the edge. Correcting the index arithmetic alone would leave that half broken.

Take a 15x15 image with a foreground block covering 4 to 10 in both directions, 49 pixels, and a 5x5 kernel of ones. Today the first nine entries are all non-zero, so every edge point is taken untested. Assuming the edge walk yields the outer ring of the block, 24 pixels go and a 5x5 block remains. The right answer is a 3x3 block. With the new code the outer ring goes as before, and then (5, 5) is tested: the cell at offset (-2, -2) covers (3, 3), which is background, so it goes too, along with the other 15 pixels of the second ring. For (6, 6) the kernel covers 4 to 8 in both directions, all foreground, so it stays. Nine pixels are left.

A sparse kernel shows the layout fault more clearly. Put ones at index 10 and 14 of a 25-entry array, the two ends of the middle row, and zeros elsewhere. Today kernel[4] is set to 1 and is the only set cell among the first nine, so KernelMatch only ever looks at the pixel itself, which is foreground, and nothing is removed. With the new code index 12 becomes the centre, columns 4, 5, 9 and 10 of the block see background two pixels to the side, and columns 6 to 8 survive at their full height of seven.

For the size I derive the side from the array length instead of adding a constructor argument or a settable property. The constructor and the Kernel setter both take a bare array, and Open and Close already build an Erode from a kernel and an iteration count. A second value would have to be kept in step with the array by every one of them. The length already carries the information for any odd square.

Lengths that are not odd squares need a rule. Throwing would be stricter, but an array of, say, twelve entries works today with the extra entries ignored, and I have no reason to break that. So I take the largest odd size whose square fits: 9 to 24 entries give 3, 25 to 48 give 5, and so on. The search starts at 3, so an array that is too short still fails on the index access itself, as it does now. The rule belongs in the constructor and property documentation, because otherwise an ignored tail is hard to notice.

For depth, the simplest route would be to scan the whole bitmap and run KernelMatch on every foreground pixel. I prefer to keep the edge walk as the starting point, since this filter is clearly built around it and large solid areas would otherwise be tested for nothing. After the edge is exhausted, a kernel larger than 3x3 looks at the foreground pixels within its radius of each edge point and keeps those that match.

Searching a full radius around each edge point looks like one step too many, because a pixel that can be removed usually has an edge point one step closer. The last step matters when the background is touched only diagonally. If the edge walk counts only side contact, the nearest edge point can be a full radius away. A path of side steps from the pixel to the background cell always stays within that radius, and the last foreground pixel on it has side contact, so the full radius is sufficient under either definition. It costs some extra tests that fail.

The all-ones shortcut stays for edge points only. There it is existing behaviour, and 3x3 results depend on it. For the inner pixels I always call KernelMatch, even with a full kernel, because being within a radius of an edge point does not prove that background is within reach of the kernel. With a full kernel near the background the test returns early anyway.

Neighbouring edge points have heavily overlapping search areas, so each candidate has to be tested once only. A HashSet seeded with the edge points does that and also stops an edge point from being judged a second time. That matters for sparse kernels, where an edge point can legitimately be rejected. Candidates outside the image are skipped, and so are pixels that already have the background colour, because recording those as removed would be wrong. All testing still finishes before the first RemovePixel call, so the order in which points are visited cannot influence the result.

The 3x3 path must not move at all. With size 3 the inner search is skipped, the loop bounds are -1 and 1, the index formula reduces to today's, and size * size / 2 is 4. The two separate loops for full and partial kernels become one loop with the same decision for each point. So the menu command and the top-hat and bottom-hat filters, which use the parameterless constructor, get the same erosion as now.

What changes for callers is confined to arrays of 25 entries or more. They erode differently, the cell written back into the caller's array is the real centre instead of index 4, and the public KernelAll1s judges the whole square instead of nine entries. Its signature stays as it is. The comment about the stored array names kernel[4] and has to be corrected with it.

Two things outside this class still need checking. RemovePixel and GenerateForegroundEdgeFromBackgroundEdge will now receive points that were never on the foreground edge. They probably cope, since the one clears a pixel and the other most likely looks at the neighbours of the recorded points, but a run with two iterations of a 5x5 kernel should confirm it. The dilation half of Open and Close probably still assumes nine cells, so passing them a larger kernel would give an unbalanced result until that side follows.

Tests should pin the 49-pixel block going to 9 with a full 5x5 kernel, and the sparse kernel leaving three columns of seven. A twelve-entry array should give the same result as its first nine entries, and the default filter should give exactly today's output. It is also worth asserting that index 12 of a passed 25-entry array becomes 1 while a zero at index 4 stays 0, and that a block against the image border raises no exception when the kernel reaches outside.

@@ -1,9 +1,11 @@
 /*
- * Erodes the foreground of a binary bitmap in place, one layer of edge pixels per iteration.
+ * Erodes the foreground of a binary bitmap in place. The kernel is a square of odd size, 3x3 or
+ * larger, and each iteration removes up to size / 2 layers of pixels from the edge inwards.
  * ErodeImage forces the kernel centre to 1 and calls ErodeSingleIteration the requested number of
  * times. Each iteration walks the points from binary.GenerateForegroundEdge(). It keeps those
  * whose kernel neighbourhood touches a background-colored pixel, or all of them when the kernel is
- * all ones. The kept points are added to m_BackgroundEdgePixels and removed, and
+ * all ones. For kernels larger than 3x3 it then also tests the foreground pixels behind the edge
+ * that the kernel can reach. The kept points are added to m_BackgroundEdgePixels and removed, and
  * GenerateForegroundEdgeFromBackgroundEdge then runs. After the last iteration,
  * GenerateBackgroundEdgeFromForegroundEdge runs once.
  */
@@ -18,7 +20,7 @@
     /// </summary>
     public class Erode : BaseForeBackgroundColorFilter
     {
-        // kernel
+        // kernel, stored row by row as a square of odd size (9 entries = 3x3, 25 entries = 5x5, ...)
         protected int[] m_aKernel = new int[] { 1, 1, 1, 1, 1, 1, 1, 1, 1 };
         protected int m_nIterations = 1;
 
@@ -33,13 +35,14 @@
         /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="Erode"/> Klasse.
         /// </summary>
-        /// <param name="_aKernel">Der Kernel.</param>
+        /// <param name="_aKernel">Der Kernel, zeilenweise als Quadrat ungerader Grösse (3x3, 5x5, ...).
+        /// Überzählige Einträge am Ende werden ignoriert.</param>
         /// <param name="_nIterations">Anzahl Durchläufe.</param>
         public Erode(int[] _aKernel, int _nIterations)
             : base()
         {
-            // Stores the caller's array itself, and ErodeImage writes kernel[4], so the caller
-            // sees that change.
+            // Stores the caller's array itself, and ErodeImage writes its centre cell, so the
+            // caller sees that change.
             m_aKernel = _aKernel;
             m_nIterations = _nIterations;
         }
@@ -58,7 +61,9 @@
         }
 
         /// <summary>
-        /// Der Kernel.
+        /// Der Kernel, zeilenweise als Quadrat ungerader Grösse. Verwendet wird die grösste
+        /// ungerade Grösse ab 3, deren Quadrat in das Array passt: 9 bis 24 Einträge ergeben
+        /// 3x3, 25 bis 48 Einträge ergeben 5x5.
         /// </summary>
         public int[] Kernel
         {
@@ -103,18 +108,20 @@
 
         /// <summary>
         /// Returns true as soon as any kernel cell equal to 1 covers an in-bounds pixel of the
-        /// background color. Cells are read row by row at index (y+1)*3+(x+1), so kernel must hold
-        /// at least 9 entries. Neighbours outside the image never count as background.
-        /// </summary>
-        private bool KernelMatch(Point p, UnsafeBitmap pixels, int w, int h, int[] kernel)
+        /// background color. Cells are read row by row at index (y+radius)*size+(x+radius), so
+        /// kernel must hold at least size*size entries. Neighbours outside the image never count
+        /// as background.
+        /// </summary>
+        private bool KernelMatch(Point p, UnsafeBitmap pixels, int w, int h, int[] kernel, int size)
         {
             int x, y;
-
-            for (y = -1; y < 2; ++y)
-            {
-                for (x = -1; x < 2; ++x)
+            int radius = size / 2;
+
+            for (y = -radius; y <= radius; ++y)
+            {
+                for (x = -radius; x <= radius; ++x)
                 {
-                    if (kernel[(y + 1) * 3 + (x + 1)] == 1)
+                    if (kernel[(y + radius) * size + (x + radius)] == 1)
                     {
                         if (p.X + x >= 0 && p.X + x < w && p.Y + y >= 0 && p.Y + y < h)
                         {
@@ -131,12 +138,30 @@
         }
 
         /// <summary>
-        /// True only when none of the first 9 entries is 0. Any non-zero value, such as 2, counts
-        /// as set here, while KernelMatch tests for exactly 1.
+        /// Side length of the square kernel held in the array: the largest odd size, starting at
+        /// 3, whose square fits into the array. Entries behind that square are ignored.
+        /// </summary>
+        private static int GetKernelSize(int[] kernel)
+        {
+            int size = 3;
+
+            while ((size + 2) * (size + 2) <= kernel.Length)
+            {
+                size += 2;
+            }
+
+            return size;
+        }
+
+        /// <summary>
+        /// True only when none of the cells of the square kernel is 0. Any non-zero value, such as
+        /// 2, counts as set here, while KernelMatch tests for exactly 1.
         /// </summary>
         public bool KernelAll1s(int[] kernel)
         {
-            for (int i = 0; i < 9; ++i)
+            int size = GetKernelSize(kernel);
+
+            for (int i = 0; i < size * size; ++i)
             {
                 if (kernel[i] == 0)
                     return false;
@@ -144,9 +169,49 @@
             return true;
         }
 
-        private void ErodeSingleIteration(UnsafeBitmap binary, int[] kernel)
-        {
-            // find all pixels in object that border background
+        /// <summary>
+        /// Collects the foreground pixels behind the edge that a kernel larger than 3x3 removes.
+        /// Any such pixel lies within the kernel radius of an edge point, so only these areas are
+        /// searched. Each pixel is tested once. The edge points themselves are left out, since
+        /// ErodeSingleIteration has already decided on them.
+        /// </summary>
+        private void CollectInnerMatches(List<Point> edge, UnsafeBitmap binary, int[] kernel, int size, List<Point> matches)
+        {
+            int x, y;
+            int w = binary.Width;
+            int h = binary.Height;
+            int radius = size / 2;
+            HashSet<Point> visited = new HashSet<Point>(edge);
+
+            foreach (Point p in edge)
+            {
+                for (y = -radius; y <= radius; ++y)
+                {
+                    for (x = -radius; x <= radius; ++x)
+                    {
+                        Point inner = new Point(p.X + x, p.Y + y);
+
+                        if (inner.X < 0 || inner.X >= w || inner.Y < 0 || inner.Y >= h)
+                            continue;
+                        if (!visited.Add(inner))
+                            continue;
+                        if (binary.GetPixel(inner.X, inner.Y) == m_ColorBackground)
+                            continue;
+
+                        if (KernelMatch(inner, binary, w, h, kernel, size))
+                        {
+                            binary.m_BackgroundEdgePixels.Add(inner);
+                            matches.Add(inner);
+                        }
+                    }
+                }
+            }
+        }
+
+        private void ErodeSingleIteration(UnsafeBitmap binary, int[] kernel, int size)
+        {
+            // find all pixels in object that have background within reach of the kernel
+            List<Point> edge = new List<Point>();
             List<Point> matches = new List<Point>();
             System.Collections.IEnumerator iter = null;
             Point curPoint = Point.Empty;
@@ -154,29 +219,26 @@
             iter = binary.GenerateForegroundEdge();
 
             // With a full kernel, every edge point is taken without testing its neighbours.
-            if (!KernelAll1s(kernel))
-            {
-                while (iter.MoveNext())
+            bool all1s = KernelAll1s(kernel);
+
+            while (iter.MoveNext())
+            {
+                curPoint = (Point)iter.Current;
+                edge.Add(curPoint);
+                if (all1s || KernelMatch(curPoint, binary, binary.Width, binary.Height, kernel, size))
                 {
-                    curPoint = (Point)iter.Current;
-                    if (KernelMatch(curPoint, binary, binary.Width, binary.Height, kernel))
-                    {
-                        binary.m_BackgroundEdgePixels.Add(curPoint);
-                        matches.Add(curPoint);
-                    }
-                }
-            }
-            else
-            {
-                while (iter.MoveNext())
-                {
-                    curPoint = (Point)iter.Current;
                     binary.m_BackgroundEdgePixels.Add(curPoint);
                     matches.Add(curPoint);
                 }
             }
 
-            // remove all pixels that border background pixels
+            // A 3x3 kernel never reaches past the edge, larger ones do.
+            if (size > 3)
+            {
+                CollectInnerMatches(edge, binary, kernel, size, matches);
+            }
+
+            // remove all matched pixels
             iter = matches.GetEnumerator();
             // Removal starts only after the edge iterator is exhausted, so every point in this
             // iteration is matched before any RemovePixel call.
@@ -193,15 +255,18 @@
         {
             int i;
 
-            // Sets the centre cell in the passed array itself. KernelAll1s and KernelMatch read 9
-            // entries, so kernel needs at least that many.
-            kernel[4] = 1;
+            int size = GetKernelSize(kernel);
+
+            // Sets the centre cell in the passed array itself, which is index 4 for 3x3 and index
+            // 12 for 5x5. KernelAll1s and KernelMatch read size * size entries, so kernel needs at
+            // least 9.
+            kernel[size * size / 2] = 1;
 
             // Zero or negative iterations skip erosion but still run the final
             // GenerateBackgroundEdgeFromForegroundEdge call.
             for (i = 0; i < iterations; ++i)
             {
-                ErodeSingleIteration(binary, kernel);
+                ErodeSingleIteration(binary, kernel, size);
             }
 
             binary.GenerateBackgroundEdgeFromForegroundEdge();
